State and SimpleState can only jump forward. A state entered from several places, such as a help or settings screen, cannot tell where it came from, so every caller has to smuggle its own index along. State also loses the Branch value the earlier state was using.

Please let both classes switch to a state with Call and go back with Return. Calls should nest. In State, going back should also restore Branch. Return should give false and request nothing when there is no caller. An ordinary Next that takes effect forgets all waiting callers. Code that only uses Next must behave as it does today.

Both classes keep exactly two facts about where they are: current, the running index, and next, the requested one. Once Update copies next into current, the index that was running before is gone. A handler that wants to leave has to name its destination itself, which is fine for a fixed flow but not for a state that can be entered from several others.

In State the loss is double. Next writes Branch at the same moment as next, so the value the running state was entered with is overwritten before the switch even happens. A caller could pass its own index through the branch argument as a workaround, but then Branch is no longer free for its normal use, and the caller's own Branch still does not survive. SimpleState has no branch argument on Next, so there the index would have to travel through some variable outside the class.

Take a State built with index 2 and branch 7, after its first Update. Today the handler calls Next( 1, 4 ): next becomes 1 and Branch becomes 4. On the following Update the end handler of state 2 runs, current becomes 1 and the start handler of state 1 runs. From then on neither 2 nor 7 is held in any field of the object, so state 1 can only go back if somebody tells it where.

What I want is a call and return pair on top of the existing deferred switch. Call takes the same arguments as Next and additionally remembers the running state; Return requests the most recently remembered one. A list gives nesting for free: state 2 can call 1, which can call 0, and two returns unwind in the opposite order.

The tempting version is to push onto the list directly inside Call and pop directly inside Return. I reject that because requests are not switches. Next can be called several times before an Update and only the last one counts, since each call simply overwrites next. If Call pushed at once, two calls in the same handler would leave two entries for a single switch, and the state would need two returns to get out. So I store only the kind of request and touch the list in Update, at the point where the switch is really applied.

That leads to a small enum with three kinds: Jump, Call and Return. Jump is what Next and the constructor's initial state mean. Both classes need the same three, so I declare it once in the namespace, internal, because no user of these classes has to see it.

Branch needs more care than the index. When Update applies a call, Branch already holds the argument for the new state, so the caller's value must be kept earlier. The useful observation is that Branch belongs to the running state exactly while current equals next. I therefore funnel Next, Call and Return through one private method that copies Branch into currentBranch only when nothing is pending. A second request before the Update finds current and next different and leaves the saved value alone, so Call( 1, 4 ) followed by Call( 0, 5 ) still remembers 7 and not 4.

With the new lines the example goes like this. Call( 1, 4 ) saves 7 in currentBranch, then sets next to 1 and Branch to 4. The Update runs the end handler of 2, stores the pair 2 and 7, and makes 1 current. Return then finds that pair, sets next to 2 and Branch to 7, and gives true. The next Update runs the end handler of 1, drops the pair, and starts state 2 with Branch at 7 again.

The bookkeeping in State has to sit after the end handler and before current is overwritten. After, because an end handler may itself make a request, and the present code honours that by reading next only once the handler is done; the kind of request should be read at the same moment. Before, because a call needs the old current. SimpleState has no such handler in its switch, so there the same three cases go right in front of the assignment.

A return is an ordinary switch, not a resume. The caller's end handler has run when it was left, so running its start handler on the way back is the consistent choice, and in SimpleState isFirst becomes true again for the same reason. Keeping the caller half alive would mean skipping handlers, and existing states probably rely on start and end being paired.

Next needs a defined effect on waiting callers. If they stayed in the list after a jump to some unrelated state, a much later Return could land in a place nobody expects, and the list could grow over a long session. So an applied jump clears it, including a jump to -1. A Next to the index already running applies no switch, so it leaves the callers in place and, as now, only changes Branch in State. Call with the running index behaves the same way and records nothing.

A few corners follow from treating -1 like any other index. A Call made while nothing runs remembers -1, so the matching Return stops the machine again. That also holds for a Call made before the first Update: it replaces the state given to the constructor, just as Next does. Return always refers to callers already recorded, so while the list is empty it gives false and leaves any pending request untouched, even a Call that has not been applied yet. Calling Return twice before an Update asks for the same caller twice and removes one entry only.

For existing users nothing moves. Next keeps its signature in both classes and still sets next and, in State, Branch immediately. The tests I know of build a State with index 0, add two states, call Next( 1 ) and expect Current to be 1, and none of that meets a non-empty list. The comment on Branch does become wrong, since it says State never reads the field and names only the constructor and Next as writers, so I correct it too.

New tests should pin the order of handlers over a call and a return, the restored Branch, and a nested pair that unwinds in reverse. They should also cover two calls before one Update leaving a single caller, Return giving false on a fresh object and after an applied Next, and Next to the running index keeping the callers. For SimpleState, the first update after returning should receive true and the one after it false.

@@ -3,12 +3,23 @@
 
 namespace Typedefine
 {
+	/// <summary>
+	/// What a pending switch does to the callers waiting for a Return: Jump forgets them all, Call
+	/// adds the running state, Return removes the latest one.
+	/// </summary>
+	internal enum StateRequest
+	{
+		Jump,
+		Call,
+		Return,
+	}
+
 	/// \brief new style state system
 	public class State
 	{
 		/// <summary>
-		/// Set together with the target state by the constructor and by Next, but State itself
-		/// never reads it.
+		/// Set together with the target state by the constructor, Next, Call and Return. State
+		/// reads it only to give it back to a caller on Return.
 		/// </summary>
 		public int	Branch;
 
@@ -18,6 +29,18 @@
 		/// </summary>
 		private int current = -1;
 		private int next	= -1;
+		private StateRequest request	= StateRequest.Jump;
+		/// <summary>
+		/// Branch of the running state, kept while a request is pending because Branch then
+		/// already belongs to the requested state.
+		/// </summary>
+		private int currentBranch	= 0;
+		/// <summary>
+		/// Callers waiting for a Return and their Branch values, latest last. Both lists are
+		/// parallel and change only when Update applies a switch.
+		/// </summary>
+		private System.Collections.Generic.List<int>	ReturnList			= new System.Collections.Generic.List<int>();
+		private System.Collections.Generic.List<int>	ReturnBranchList	= new System.Collections.Generic.List<int>();
 		/// <summary>
 		/// The four lists are parallel: the n-th Add call supplies the handlers for state n, so
 		/// indices given to Next must follow the order of Add calls.
@@ -41,7 +64,33 @@
 			MessageControlList	= new System.Collections.Generic.List<System.Action<string, object>>();
 		}
 
+		/// \brief switch to a state and forget all waiting callers
 		public void Next( int _next, int _branch = 0 ) {
+			Request( StateRequest.Jump, _next, _branch );
+		}
+
+		/// \brief switch to a state that can go back to the running one with Return
+		public void Call( int _next, int _branch = 0 ) {
+			Request( StateRequest.Call, _next, _branch );
+		}
+
+		/// \brief switch back to the latest caller and restore its Branch
+		/// \return false if there is no caller, in which case nothing is requested
+		public bool Return() {
+			int last = ReturnList.Count - 1;
+			if( last < 0 ) {
+				return false;
+			}
+			Request( StateRequest.Return, ReturnList[ last ], ReturnBranchList[ last ] );
+			return true;
+		}
+
+		private void Request( StateRequest _request, int _next, int _branch ) {
+			// With a request already pending, Branch is no longer the running state's value.
+			if( current == next ) {
+				currentBranch	= Branch;
+			}
+			request			= _request;
 			next			= _next;
 			Branch			= _branch;
 		}
@@ -65,6 +114,17 @@
 				if( current != -1 ) {
 					EndList[ current ]();
 				}
+				// Done after the end handler, which may itself have replaced the request.
+				if( request == StateRequest.Call ) {
+					ReturnList.Add( current );
+					ReturnBranchList.Add( currentBranch );
+				} else if( request == StateRequest.Return ) {
+					ReturnList.RemoveAt( ReturnList.Count - 1 );
+					ReturnBranchList.RemoveAt( ReturnBranchList.Count - 1 );
+				} else {
+					ReturnList.Clear();
+					ReturnBranchList.Clear();
+				}
 				current = next;
 				if( current != -1 ) {
 					 StartList[ current ]();
@@ -88,6 +148,11 @@
 	{
 		private int current = -1;
 		private int next	= -1;
+		private StateRequest request	= StateRequest.Jump;
+		/// <summary>
+		/// Callers waiting for a Return, latest last. Changes only when Update applies a switch.
+		/// </summary>
+		private System.Collections.Generic.List<int>							ReturnList			= new System.Collections.Generic.List<int>();
 		private System.Collections.Generic.List<System.Action<bool>>			UpdateList			= new System.Collections.Generic.List<System.Action<bool>>();
 		private System.Collections.Generic.List<System.Action<string, object>>	MessageControlList	= new System.Collections.Generic.List<System.Action<string, object>>();
 
@@ -100,8 +165,27 @@
 			MessageControlList	= new System.Collections.Generic.List<System.Action<string, object>>();
 		}
 
+		/// \brief switch to a state and forget all waiting callers
 		public void Next( int _next ) {
+			request = StateRequest.Jump;
 			next = _next;
+		}
+
+		/// \brief switch to a state that can go back to the running one with Return
+		public void Call( int _next ) {
+			request = StateRequest.Call;
+			next = _next;
+		}
+
+		/// \brief switch back to the latest caller
+		/// \return false if there is no caller, in which case nothing is requested
+		public bool Return() {
+			if( ReturnList.Count == 0 ) {
+				return false;
+			}
+			request = StateRequest.Return;
+			next = ReturnList[ ReturnList.Count - 1 ];
+			return true;
 		}
 
 		public int Current() {
@@ -119,6 +203,13 @@
 			// isFirst is true only on the Update that applies a switch, letting one handler do its
 			// setup. Unlike State, there is no end callback.
 			if( current != next ) {
+				if( request == StateRequest.Call ) {
+					ReturnList.Add( current );
+				} else if( request == StateRequest.Return ) {
+					ReturnList.RemoveAt( ReturnList.Count - 1 );
+				} else {
+					ReturnList.Clear();
+				}
 				current = next;
 				isFirst = true;
 			}
